Every call to the synchronous overloads of `IfCreated` and `BuildGroup` creates more short-lived objects than the work needs, even when the callback ends up not running. These extensions sit on the path used each time a grouped view is composed, so the garbage scales with the number of groups and rebuilds.

Please cut the per-call allocation of all three overloads. Callers must notice nothing: same signatures, same overload chosen underneath, callback still run synchronously with the builder it gets today, and exceptions from it still surfacing directly instead of as a faulted task.

All three extension methods do the same small job. They take an `Action` over a builder and hand the underlying `IGroupedViewBuilder` a callback that returns a `Task`. Each does it with a lambda that calls the action and returns `Task.CompletedTask`. The completed task is already a shared instance, so nothing can be saved there. The cost is in the lambda itself.

Each lambda captures a parameter: `createdAction` in `IfCreated`, `groupBuilder` in the two `BuildGroup` overloads. A capturing lambda needs two heap objects per call, a closure object that holds the captured parameter and a delegate that points at the closure. The closure carries exactly one reference, to an object that is itself a perfectly good delegate target. It is pure indirection, and I want to remove it.

Because the captured variables are parameters, the closure belongs to the scope of the whole method and is created on entry. That means it is paid for even on the path that throws `ArgumentNullException`. More relevant in practice, `IfCreated` pays for both objects whether or not the builder goes on to call the callback, and going by its name it probably skips it when the builder is not yet created.

C# allows a delegate to be made from an extension method through its receiver when the receiver is a reference type. The delegate then stores the receiver as its target and passes it as the first argument. So if I have a private extension on `Action<TBuilder>` that calls the action with a builder and returns `Task.CompletedTask`, then `createdAction.InvokeAndComplete` is a single delegate whose target is the caller's action. No closure is needed, and one helper serves all three methods.

Take `IfCreated` called with some action `a`. Under the present lines that call creates a closure holding `a` and a delegate over the closure, two objects. Under the new lines it creates one delegate whose target is `a`. When the builder invokes it with itself, `a` runs with that same builder and the completed task comes back, as now. `BuildGroup` called with the name "Settings" and an action behaves the same way: two adapter objects become one, and "Settings" is passed on untouched.

I considered two alternatives. A small adapter class with a field for the action would be the closure again under another name, with the same two objects. Caching adapted delegates per action would remove the last allocation, but it needs a lookup on every call and a policy for how long actions are kept alive, and callers often pass fresh lambdas that would miss anyway. Returning early from `IfCreated` when the builder is not created is also tempting, but it would duplicate a decision that belongs to the builder and guess at the result it returns, so I leave that alone.

Overload binding deserves care, since the present comment in `IfCreated` warns that the call must reach the asynchronous overload and not recurse. A method group that returns `Task` does not convert to an `Action`, because a delegate with no result cannot be made from a method that has one. The interface's own method also takes precedence over an extension whenever it is applicable. So the call still lands where it does today, and I reword the comment to speak of the method group. In the `BuildGroup` calls the type argument stays explicit, so inference there is not affected. I pass the method group straight in without an intermediate local, so I do not have to assume the exact delegate type the interface declares.

Exceptions must behave as before. The helper is not an `async` method, despite returning a `Task`, so whatever the action throws leaves the delegate directly. That is a property the present comment in `IfCreated` calls out, and marking the helper `async` later would quietly break it, so the explanation moves to the helper. A null action is the other edge: today the delegate is still created and a `NullReferenceException` appears only when it is invoked. An extension method may be bound to a null receiver, so the new form also fails only at invocation, with the same exception type.

There is one subtle difference on the receiving side. Two callbacks built from the same action now compare equal, because they share a target and a method, whereas two closures never did. That matters only if a builder implementation compares or deduplicates the callbacks it receives, which is unlikely for this kind of API, but it should be checked in the implementations. A stack trace through the callback will also show the helper's name instead of a lambda's.

For tests, I would use a fake builder that records the delegate it gets. For each of the three methods it should confirm that the action runs once with the builder passed in, that the returned task is already completed, and that the name and view model arrive unchanged. A throwing action should throw out of the delegate call itself, not through the returned task. Pinning the saving is possible too: the recorded delegate's `Target` should be the very action the caller supplied.

The saving is modest, one object per call, and I do not want to claim more than that. The three bodies shrink to a single call each, and the adaptation rule lives in one place. A short remark on the class says why the callbacks are passed this way, so that nobody turns them back into capturing lambdas for looks.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Extensions to <see cref="IGroupedViewBuilder"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Synchronous callbacks are adapted through a method group bound to the callback itself, not
+    /// through a capturing lambda, so that each call allocates a single delegate and no closure.
+    /// </remarks>
     public static class GroupedViewBuilderExtensions
     {
         /// <summary>
@@ -22,17 +26,9 @@
                 throw new ArgumentNullException(nameof(groupedBuilder));
             }
 
-            // Returning a Task makes this bind to the asynchronous overload, not back into this
-            // extension.
-            return groupedBuilder.IfCreated(
-                b =>
-                {
-                    // Synchronous, so an exception leaves the delegate directly rather than as a
-                    // faulted task.
-                    createdAction(b);
-
-                    return Task.CompletedTask;
-                });
+            // The method group returns a Task, so this binds to the asynchronous overload, not back
+            // into this extension.
+            return groupedBuilder.IfCreated(createdAction.InvokeAndComplete);
         }
 
         /// <summary>
@@ -54,14 +50,7 @@
 
             // Adapts the synchronous group builder into the Task-returning form; the returned task
             // is already complete.
-            return groupedTabItemBuilder.BuildGroup<T>(
-                name,
-                b =>
-                {
-                    groupBuilder(b);
-
-                    return Task.CompletedTask;
-                });
+            return groupedTabItemBuilder.BuildGroup<T>(name, groupBuilder.InvokeAndComplete);
         }
 
         /// <summary>
@@ -83,16 +72,23 @@
             }
 
             // The view model is passed through unchanged; only the callback is adapted.
-            return groupedTabItemBuilder.BuildGroup<T>(
-                name,
-                viewModel,
-                b =>
-                {
-                    // Completes before the returned task is produced.
-                    groupBuilder(b);
+            return groupedTabItemBuilder.BuildGroup<T>(name, viewModel, groupBuilder.InvokeAndComplete);
+        }
 
-                    return Task.CompletedTask;
-                });
+        /// <summary>
+        /// Invokes the action synchronously and returns a completed task.
+        /// </summary>
+        /// <typeparam name="TBuilder">The type of builder.</typeparam>
+        /// <param name="action">The action to invoke.</param>
+        /// <param name="builder">The builder passed to the action.</param>
+        /// <returns>The shared completed <see cref="Task"/>.</returns>
+        private static Task InvokeAndComplete<TBuilder>(this Action<TBuilder> action, TBuilder builder)
+        {
+            // Deliberately not async, so an exception leaves the delegate directly rather than as a
+            // faulted task.
+            action(builder);
+
+            return Task.CompletedTask;
         }
     }
 }
